An information promotion can leave its callers hanging. When the server's reply is missing, is not a success or carries no image, loading the data simply returns and the failure callback never runs. Asking for the texture before the image is there only logs an error, even when that image is already being fetched. We want every load and every texture request to end in exactly one answer. A request made during the fetch should wait for its result; one with nothing to wait for should still log the error, then fail at once. Callers that pass no failure callback must keep working.

The class takes two kinds of asynchronous request, and each has a path on which the caller hears nothing. The summaries admit it. The one on loadPromotionTexture says that when the promotion is not ready neither onLoad nor onLoadFailed runs, and the one on loadData says that an unsuitable reply makes it return with no callback. Both signatures take a failure action, so a caller has every reason to think that silence means the work is still going on.

In loadData the cause is the shape of the method. The call to CachingManager sits inside nested conditions, and onFailure is reached only from the callback of a failed image load. When any of the outer conditions is false, control falls through the closing braces to the end of the method. A refused promotion is therefore indistinguishable from a slow one.

In loadPromotionTexture the not-ready branch holds a single LogError call. It also treats two different situations as the same. In one, there is no image and none is coming, so failure is the honest answer. In the other, loadData has started fetching the image and it simply has not arrived; the file comment says readiness depends only on the image being cached or held in memory, so a request at that moment counts as not ready although the answer may be moments away.

Calling onLoadFailed in that branch for both situations would be the smallest remedy, and I reject it for the second one. A screen that asks slightly early would be told that the image failed, and shortly afterwards the same image would load successfully. The caller would have to invent its own polling or retry, while this class is the one that knows when the load ends. Holding the request until then gives a true answer.

Another possibility is to let an early request start its own LoadImageFromCacheOrWeb call with the same address. That would probably mean a second download of one image, depending on how CachingManager treats overlapping requests, which I would have to check. It would also produce two independent outcomes for one image. Waiting on the load that loadData already started avoids both questions.

So the class needs to remember that a load is running, and who is waiting. A boolean covers the first. For the second I use two delegate fields, one for the load actions and one for the failure actions, and combine each new request into both. A list of pairs would need a small type of its own and a loop, whereas combined delegates already run in the order in which they were added. Combining with null does nothing, so a waiting caller that leaves out onLoadFailed is handled without a special case.

The flag has to be set before LoadImageFromCacheOrWeb is called, not after. Its name suggests that it may serve an image straight from a cache, and then the callback could run before the call returns. If the flag were set afterwards, such a load would leave it stuck at true, and a later request could wait for something that has already happened.

Ending the load belongs in one method, finishImageLoad, used by the success and the failure callback. It copies the two delegates, clears the fields and the flag, and only then runs one of the copies. Clearing first matters because a waiting caller may react by asking again or by starting another load on the same instance. A new request must not be mixed with the ones being answered, and must not be wiped out afterwards.

I answer the held requests before the loader's own callback in both cases. On success the texture is already in singlePackTexture by then, so the held requests receive that same object. On failure the order protects a retry: if onFailure calls loadData again on this instance, the old requests have been settled and the new load starts with nobody waiting. The cost is that an exception thrown by a waiting caller would keep the loader's callback from running. With nobody waiting, onSuccess and onFailure still run exactly as they do now.

For loadData I keep the nesting and return once the image load has been started, so the end of the method becomes the single place for every reply that cannot be used. There onFailure runs if it was given. Flattening the conditions would touch many more lines for the same result. I add no log message there, because a server that declines to offer a promotion is probably an ordinary answer and not an error worth reporting.

Take a reply whose success is false. At present loadData reaches its end and neither callback runs; with the new lines onFailure runs once, before loadData returns, and onSuccess does not. The same holds for a reply with success true but a number in image, since the field must be a string. Now take a reply with success true and image "promo.png", not yet cached, and a texture request made while it downloads. Today that request logs "information promotion is not ready to display!!" and gets nothing more. Afterwards it logs nothing, waits, and receives the texture when the download ends, or onLoadFailed if the download fails.

Existing callers need some care. AdManager creates a fresh InformationPromotionData for its load and passes null for onFailure, so the new call at the end of loadData must check for null, and for that caller a refused reply stays as quiet as it is today. Likewise, a caller that passes null for onLoadFailed and asks too early gets only a log entry now, so the immediate failure is guarded as well. A caller that does pass onLoadFailed will notice that it now runs synchronously, inside loadPromotionTexture, when nothing is loading.

Two overlapping loadData calls on one instance remain a loose case. The flag is a plain boolean, so whichever image load ends first settles the requests held so far, even if the other is still running. Each held request still gets one answer and never two, which is what I want to guarantee here. Counting loads or cancelling the older one would be a separate decision, and the one use I know of gives each load its own instance.

The tests should pin down the answers and their number. A null reply, a reply without success, one with success false and one without a string image should each run onFailure once, and each should be harmless with a null onFailure. Two requests made during a load should both get the texture in order, ahead of onSuccess, and both should fail when the load fails. A request with no load running should log and fail before returning. A retry started from onFailure should be able to hold new requests, and a loader that delivers synchronously should leave no request waiting. The summaries and the file comment have to change as well, since the summaries currently promise the silence that goes away and the file comment says nothing of failure.

@@ -1,8 +1,10 @@
 /*
  * Holds an information promotion: an image address and its loaded texture. loadData reads the
  * server's JSON reply and, on success with an image field, loads the image through CachingManager
- * and passes this instance to onSuccess. Readiness depends only on the image being cached or held
- * in memory. loadPromotionTexture serves the texture from memory or reloads it.
+ * and passes this instance to onSuccess; every other outcome ends in onFailure. Readiness depends
+ * only on the image being cached or held in memory. loadPromotionTexture serves the texture from
+ * memory or reloads it. A request that comes while loadData is still fetching the image is held
+ * and answered when that load ends; with nothing to wait for it fails at once.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,19 @@
 
 		string m_prefabName = "InformationPromotionScreen";
 		string m_promotionName = "Information Promotion";
+
+		// True from the moment loadData asks for the image until that load ends.
+		bool m_isLoadingImage;
+
+		// Texture requests held during that time. Each request adds to both, and
+		// finishImageLoad runs only one of the two.
+		Action<Texture2D> m_waitingOnLoad;
+		Action m_waitingOnLoadFailed;
 		
 		/// <summary>
-		/// When not ready, only an error is logged; neither onLoad nor onLoadFailed runs, so a
-		/// caller waiting on one of them gets no reply.
+		/// Answers each request through onLoad or onLoadFailed. While loadData is still fetching
+		/// the image, the request is held until that load ends. When there is neither an image nor
+		/// a load to wait for, an error is logged and onLoadFailed runs before this returns.
 		/// </summary>
 		public void loadPromotionTexture (Action<Texture2D> onLoad, Action onLoadFailed)
 		{
@@ -42,15 +53,26 @@
 					});
 				}
 			}
+			else if(m_isLoadingImage)
+			{
+				// Adding null changes nothing, so onLoadFailed may be left out here.
+				m_waitingOnLoad += onLoad;
+				m_waitingOnLoadFailed += onLoadFailed;
+			}
 			else
 			{
 				LogManager.sharedManager.LogError("information promotion is not ready to display!!");
+				if(onLoadFailed != null)
+				{
+					onLoadFailed();
+				}
 			}
 		}
 		
 		/// <summary>
-		/// Requires success to be a true boolean and image to be a string; otherwise it returns
-		/// with no callback.
+		/// Requires success to be a true boolean and image to be a string; any other reply, or
+		/// none at all, runs onFailure before this returns. Otherwise the image is loaded, and
+		/// onSuccess or onFailure runs when that load ends. Both callbacks may be null.
 		/// </summary>
 		public void loadData (JSONObject data, string placement, Action<IPromotionData, string> onSuccess, Action onFailure)
 		{
@@ -69,6 +91,9 @@
 					{						
 						var imageField = data.GetField("image");
 						imageURL = imageField.str;
+
+						// Set before the call, as the image may be delivered before it returns.
+						m_isLoadingImage = true;
 						
 						CachingManager.instance.LoadImageFromCacheOrWeb(imageURL, this, (UnityEngine.Texture2D texture, object sender)=>{
 						
@@ -78,6 +103,10 @@
 							if(sender == this)
 							{				
 								singlePackTexture = texture;	
+
+								// Held requests get the stored texture before the loader is told.
+								finishImageLoad(true);
+
 								if(onSuccess != null) 
 								{ 
 									onSuccess((InformationPromotionData)sender, placement); 
@@ -88,14 +117,28 @@
 							if(sender == this)
 							{
 								LogManager.sharedManager.LogError("Could not load information promotion image");
+
+								// Settled before onFailure runs, so a retry started there begins
+								// with no held requests.
+								finishImageLoad(false);
+
 								if(onFailure != null) 
 								{ 
 									onFailure(); 
 								}
 							}
 						});
+
+						// From here on the image load reports the outcome.
+						return;
 					}
 				}
+			}
+
+			// The reply is missing, refused or without an image, so there is nothing to load.
+			if(onFailure != null)
+			{
+				onFailure();
 			}
 		}
 					
@@ -109,6 +152,33 @@
 			}
 		}		
 		
+		/// <summary>
+		/// Ends the wait for the image and answers every texture request held meanwhile, with
+		/// singlePackTexture when the load succeeded and with a failure otherwise. The fields are
+		/// cleared first, so a request or load started by one of the callbacks is kept apart.
+		/// </summary>
+		void finishImageLoad (bool hasLoaded)
+		{
+			var onLoad = m_waitingOnLoad;
+			var onLoadFailed = m_waitingOnLoadFailed;
+
+			m_waitingOnLoad = null;
+			m_waitingOnLoadFailed = null;
+			m_isLoadingImage = false;
+
+			if(hasLoaded)
+			{
+				if(onLoad != null)
+				{
+					onLoad(singlePackTexture);
+				}
+			}
+			else if(onLoadFailed != null)
+			{
+				onLoadFailed();
+			}
+		}
+
 		public string promotionType
 		{
 			get
